The exit tear in Monica's room looks choppy. Each portal image is held for several updates and then swapped outright for the next one, including at the point where the last image wraps back to the first. The tear should flow smoothly from every image into the following one, with no hard swap anywhere in the loop. Its place, its size and its pace of 100 updates per loop should stay as they are, with the first image no longer held one update longer than the rest. A missing portal image should fail when the room loads, not midway through the animation.

The tear is the one moving thing that this map animates by itself, and it moves in visible jumps. `UpdateMapAnimations` counts `portalFrameDelay` down and raises `portalFrame` when the delay drops below zero. `Draw` then shows exactly one texture, the one stored under `"Portal" + portalFrame`, at `Color.White`. Nothing on screen changes between two steps, so one picture stands still for five calls and is then replaced by another in a single call.

The delay also has a small irregularity. It starts at 5 but is reset to 4, and the step happens at -1, so the first step needs six calls and every later step needs five. That leaves Portal0 on screen one call longer the first time round. Nobody is likely to notice it, but once the position between two images decides what is drawn, I want every image to last the same number of calls.

The need, then, is to draw the time between two steps as well as the steps. I keep the twenty images and the five calls per image, because together they give the existing loop of 100 calls. What I add is a position inside the current image, `callsIntoFrame`, which runs from 0 to 4. Divided by `callsPerFrame`, it says how far the tear has moved towards the next image.

The obvious blend is to draw the current image at `1 - progress` and the next one at `progress`. I reject it because ordinary alpha blending does not add the two weights up. Halfway through, a pixel that is solid in both images gets 0.5 from the upper image and only 0.25 from the lower one, so its coverage is 0.75. The background would shine through the body of the tear during every step, which replaces a jump with a flicker.

The next idea is to keep the current image at full strength and only fade the next one in over it. That holds solid areas steady, but anything that belongs only to the old image stays fully visible until the step and then vanishes at once. The outline of a tear changes from image to image, so that is probably where the jump is most visible today. I would be fixing the inside and leaving the edge as it is.

So I split the blend into two halves. In the first half the old image stays at full strength while the new one fades in on top. In the second half the new one is fully drawn, and the old one fades out underneath it. Solid areas that both images share never lose coverage, and parts found in only one image fade in or out. At the end of the step the old image has reached zero, which matches the start of the following step.

This choice has a cost. Where both images are translucent, the two layers stack, so a pixel with alpha 0.5 in both reaches a coverage of 0.75 when both are at full strength. A soft fringe therefore thickens slightly in the middle of a step and thins out again. I accept that, because the change is gradual and limited to the fringe, whereas the plain crossfade would affect the solid body. It still deserves a look on screen with the real art.

A concrete case shows the difference. Starting fresh, after three calls the present code has a delay of 2 and still draws Portal0 alone, and it goes on doing so until the sixth call switches to Portal1. With the new code, three calls give a progress of 0.6. Portal1 is then drawn at full strength over Portal0 at 0.8 opacity. After the fifth call Portal1 is the current image and is drawn alone.

The wrap gets the same treatment. After 98 calls the present code draws only Portal19, and call 101 replaces it with Portal0 in one go. In the new code call 98 is three calls into image 19, so Portal0 is at full strength over Portal19 at 0.8, and call 100 lands cleanly on Portal0. Both the step and the lookup of the next image use the same modulo, so the end of the loop needs no separate branch.

I put the counters, the textures and the blending into a small nested class, `TearAnimation`. The alternative is to keep loose fields on the room and do the blend in its `Draw`, but then the number 19, the delay values and the key format stay spread over three methods that have to agree. With the class, `frameCount` and `callsPerFrame` each stand in one place. The room only has to pass on the images, advance the animation once per call and say where to draw it.

Blending needs two textures on most draws, which would double the string building and dictionary lookups that `Draw` does now. I therefore sort the images into an array once, in `SetFrames`. This also moves a failure to a better moment. If Portal7 is missing today, the dictionary lookup throws only when the animation reaches image 7. Afterwards the same lookup throws while the room's content loads, before the player has seen anything.

I have to be careful about the order of calls. The present counter does not touch the textures, so it can run before the content is loaded. `Advance` keeps that property because it wraps on the constant and not on the length of the array. I also create the animation object once with the room instead of in `LoadContent`, so loading the content again replaces the textures and leaves the position in the loop alone, just as the plain `portalFrame` field does now.

The fade relies on `Color.White * opacity`, which scales the colour channels and the alpha together. That is right for premultiplied textures under the default blend state. I still have to check that the batch passed to `Draw` is begun that way, because a non-premultiplied state would darken the faded layer. The destination rectangle stays exactly as it is, and `toAxis` keeps its position and type, so the link that the science axis map makes to it is unaffected.

A test should pin the timing and the opacities. Five calls to `Advance` must move the tear on by one image, including the very first time, and 100 calls must bring it back to image 0. For positions 0 to 4 the incoming opacity should be 0, 0.4, 0.8, 1 and 1, and the outgoing one 1, 1, 1, 0.8 and 0.4, within rounding. One more case should leave a key out of the loaded images and expect `SetFrames` to throw. Calling `Draw` repeatedly without `Advance` should give the same picture each time.

@@ -3,8 +3,8 @@
  * polls the handbook; the first time it has been read during normal play, a chapter-four flag is
  * set, the interaction prompts are cleared, the game switches to a cutscene state and a side-quest
  * scene is selected. The same step queues a quest notification and replaces one side-quest NPC's
- * dialogue, adding three random conversations. Separately, a frame counter steps through twenty
- * portal images, which Draw looks up by name.
+ * dialogue, adding three random conversations. Separately, a nested animation class loops through
+ * twenty portal images, fading each one into the next, and Draw places the result on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,22 +28,76 @@
         NoteStand monicasHandbook;
 
         /// <summary>
-        /// Counts down frames between portal animation steps. It starts at 5 but resets to 4, so
-        /// the first step comes after 6 calls and each later one after 5.
-        /// </summary>
-        int portalFrameDelay = 5;
-        /// <summary>
-        /// Index from 0 to 19, appended to "Portal" to form dictionary keys such as Portal7.
-        /// </summary>
-        int portalFrame;
+        /// The animated exit tear. It is created once with the room, so loading the content again
+        /// replaces its images without restarting the loop.
+        /// </summary>
+        TearAnimation exitTear = new TearAnimation();
 
         int enemiesSpawned;
 
         /// <summary>
-        /// Frames loaded from the PortalFrames folder. Draw looks them up by "Portal" plus the
-        /// index, so the folder must supply keys Portal0 to Portal19.
-        /// </summary>
-        Dictionary<string, Texture2D> portal;
+        /// Loops through the tear images and blends each one into the next, so that no image is
+        /// ever swapped outright for another.
+        /// </summary>
+        class TearAnimation
+        {
+            const int frameCount = 20;
+            const int callsPerFrame = 5;
+
+            Texture2D[] frames;
+            int frame;
+
+            /// <summary>
+            /// Calls to Advance since the current frame began, from 0 to callsPerFrame - 1.
+            /// </summary>
+            int callsIntoFrame;
+
+            /// <summary>
+            /// Puts the loaded images in order. The dictionary must supply keys Portal0 to
+            /// Portal19; a missing key throws here instead of in the middle of the animation.
+            /// </summary>
+            public void SetFrames(Dictionary<string, Texture2D> loadedFrames)
+            {
+                Texture2D[] orderedFrames = new Texture2D[frameCount];
+
+                for (int i = 0; i < frameCount; i++)
+                {
+                    orderedFrames[i] = loadedFrames["Portal" + i];
+                }
+
+                frames = orderedFrames;
+            }
+
+            public void Advance()
+            {
+                callsIntoFrame++;
+                if (callsIntoFrame >= callsPerFrame)
+                {
+                    callsIntoFrame = 0;
+                    frame = NextFrame();
+                }
+            }
+
+            public void Draw(SpriteBatch s, Rectangle area)
+            {
+                float progress = callsIntoFrame / (float)callsPerFrame;
+
+                // First half: the next image fades in over the current one. Second half: the
+                // current image fades out beneath it. Solid areas shared by both stay solid.
+                float incomingOpacity = MathHelper.Min(1f, progress * 2f);
+                float outgoingOpacity = MathHelper.Min(1f, 2f - progress * 2f);
+
+                s.Draw(frames[frame], area, Color.White * outgoingOpacity);
+
+                if (callsIntoFrame > 0)
+                    s.Draw(frames[NextFrame()], area, Color.White * incomingOpacity);
+            }
+
+            int NextFrame()
+            {
+                return (frame + 1) % frameCount;
+            }
+        }
 
         public MonicasRoom(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
@@ -88,7 +142,7 @@
 
             //load portal 
 
-            portal = ContentLoader.LoadContent(content, @"Maps\History\InsideGreatWall\PortalFrames");
+            exitTear.SetFrames(ContentLoader.LoadContent(content, @"Maps\History\InsideGreatWall\PortalFrames"));
         }
 
         public override void Update()
@@ -168,19 +222,8 @@
         {
             base.UpdateMapAnimations();
 
-            // Example trace: the delay goes 5, 4, ..., 0, -1; at -1 the frame advances and the
-            // delay resets to 4. Frame 19 wraps to 0, so after the first step a full loop of 20
-            // frames takes 100 calls.
-            portalFrameDelay--;
-            if (portalFrameDelay < 0)
-            {
-                portalFrame++;
-                portalFrameDelay = 4;
-                if (portalFrame > 19)
-                {
-                    portalFrame = 0;
-                }
-            }
+            // Every frame lasts 5 calls and frame 19 wraps to 0, so a full loop takes 100 calls.
+            exitTear.Advance();
         }
 
         public override void SetPortals()
@@ -206,7 +249,7 @@
 
             // The 546 by 518 frame covers X -71 to 475 and Y 175 to 693, enclosing the portal at X
             // 113.
-            s.Draw(portal["Portal" + portalFrame], new Rectangle(-71, mapRec.Y + 175, 546, 518), Color.White);
+            exitTear.Draw(s, new Rectangle(-71, mapRec.Y + 175, 546, 518));
         }
     }
 }
